The add/edit dialog view model leaves no trace of what it does. When it goes wrong there is no record of the dialog result, the text accepted or the property written. Bad selector lambdas fail with a bare "Invalid argument" whose parameter name does not match the real one. A read-only property fails only inside reflection. I want opt-in diagnostics through the standard .NET tracing configuration, with warnings and errors on by default. I also want failure messages that name the offending expression and report the parameter as pathToValue, so a broken call site can be found without a debugger.

The class has three paths that change data. Apply writes Value into the property picked by a lambda. The private CreateNew builds a new T and writes Value into it. The public CreateNew and Edit show the modal view and then call one of those two. None of these records anything. If a user reports an empty or truncated code in a saved entity, nothing shows whether the dialog closed with true, false or null, what text it held or which property received it.

Failures are no easier to trace. GetPropertyInfo throws ArgumentException("Invalid argument", "propertyExpression") when the lambda body is not a member access. It throws "Argument is not a property" with the same parameter name when the member is a field. No parameter is called propertyExpression, since the method's parameter is pathToValue. Neither message says which expression was passed or what kind of node it was. Take x => x.Code.Trim(). Today it gives "Invalid argument" with parameter name propertyExpression, which says nothing about the call site. A property with no setter passes GetPropertyInfo and then fails inside propertyInfo.SetValue with the framework's generic set-method error. It also carries no hint of which lambda is at fault.

For output I use System.Diagnostics.TraceSource, created with a default level of SourceLevels.Warning. The file pulls in no logging library, and I do not want to add one. TraceSource is in the base library and can be configured per source name in the application configuration. With the default level, warnings and errors reach the default listener, which is the debugger output, and the verbose and information events stay silent until someone lowers the level. Plain Debug.WriteLine would vanish from release builds and could not be filtered. A static field is enough, because the class holds no per-instance diagnostic state.

Values can be long, because the callers default the limit to 10000 characters. So I route every logged string through a small helper. It prints "<null>" for null, or the quoted text capped at its first 50 characters with an ellipsis, followed by the length. For "ABC" it prints "ABC" (3 chars) in quotes. A 200-character value shows its first 50 characters and then (200 chars).

Writes get one shared helper, called just before propertyInfo.SetValue in both Apply and the private CreateNew. It logs the operation, the value, and the declaring type and name of the property at verbose level. It also issues a warning when Value is null, empty or whitespace. The Value property carries [Required(AllowEmptyStrings = false)], so such text breaks the class's own rule, yet nothing stops Apply or CreateNew from writing it. The warning does not block the write, because that would change behaviour for callers who rely on it.

Dialog results get a second helper. It logs the name, the result (True, False or <null>), the value and the limit at information level. When the result is true and the text is longer than the limit, it warns. I take the limit from the method's length argument rather than from LengthString. The public CreateNew calls CreateNew(pathToValue) without a length, so the private overload assigns its default of 10000 to LengthString after the dialog. Reading LengthString at write time would check against the wrong number. I also do not put the length check into Apply. Apply is internal and may run without Edit, in which case LengthString is still 0 and every non-empty value would warn.

In the public CreateNew I add a verbose event just before ShowDialog that records the value the dialog opens with. The class never clears Value there, so a stale text from an earlier edit shows up in the dialog. This line makes that visible in a log. The result is traced right after ShowDialog, before the branch. In Edit the blank line after ShowDialog makes the branches the cleaner place, so I trace the result at the start of the true branch, before Apply, and before the return false. If Apply then throws, the result has already been recorded.

GetPropertyInfo gets descriptive messages. A non-member body now produces "Expression 'x => x.Code.Trim()' must be a plain property access such as x => x.Name, but its body is a Call node". A field produces "Expression '…' selects Field 'code', which is not a property". Each message is written to the trace source as an error before the throw, so it lands in the log even if a caller swallows the exception. The exception type stays ArgumentException in both cases. The parameter name becomes pathToValue. Callers that match on the message text or on "propertyExpression" would notice, but that name was wrong to begin with.

I also add a CanWrite check after the property is found. GetPropertyInfo is only used by Apply and the private CreateNew, and both then write, so a property without any setter can never succeed. It now fails with an ArgumentException that names the property and the expression, instead of the framework's set-method message. The exception type and the moment of failure stay the same, because both happen right after the dialog returns true. CanWrite is true for a private setter, and that still works today through SetValue. So the check only rejects what would already fail.

The ArgumentNullException for a null lambda stays as it is, because its parameter name is already correct. The happy path does not change. Return values, the order of ShowDialog and SetValue, and the values written are the same. Everything new is tracing or message text.

A test should pin several things. Binding a listener to the source at Verbose and running Edit with a fake view that returns true and a value of "ABC" should produce the result event and the write event, with no warning. Running CreateNew with an empty Value and a true result should produce the required-value warning. Passing x => x.Code.Trim() to Edit with a true result should give an ArgumentException whose ParamName is pathToValue and whose message contains "Call". A lambda that selects a get-only property should give an ArgumentException naming that property.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Waf.Applications;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
 using Alnotor.RFID.KIZ.WPF.ViewModel.Abstract;
 
@@ -28,6 +29,55 @@
         private int _lengthString;
         private bool _isValid;
 
+        /// <summary>
+        /// Diagnostics for dialog results and property writes. Only warnings and errors are
+        /// emitted unless the "AddNewEntityViewModel" source is given a lower level in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("AddNewEntityViewModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Short form of a string for trace output: at most the first 50 characters and the
+        /// length, so a long value does not flood the log.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "<null>";
+
+            const int maxShown = 50;
+            if (value.Length <= maxShown)
+                return String.Format("\"{0}\" ({1} chars)", value, value.Length);
+
+            return String.Format("\"{0}...\" ({1} chars)", value.Substring(0, maxShown), value.Length);
+        }
+
+        private void TraceWrite(string operation, PropertyInfo propertyInfo)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: writing {1} to {2}.{3}",
+                operation, DescribeValue(Value), propertyInfo.DeclaringType.Name, propertyInfo.Name);
+
+            if (String.IsNullOrWhiteSpace(Value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1}.{2} receives an empty value although Value is marked as required",
+                    operation, propertyInfo.DeclaringType.Name, propertyInfo.Name);
+            }
+        }
+
+        private void TraceDialogResult(string operation, bool? dialogResult, int length)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0} \"{1}\": dialog closed with result {2}, value {3}, limit {4}",
+                operation, Name, dialogResult.HasValue ? dialogResult.Value.ToString() : "<null>", DescribeValue(Value), length);
+
+            if (dialogResult == true && Value != null && Value.Length > length)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} \"{1}\": value of {2} chars is accepted although the limit is {3}",
+                    operation, Name, Value.Length, length);
+            }
+        }
+
         public AddNewEntityViewModel(IAddNewEntity view) : base(view) { }
 
         public int LengthString
@@ -75,6 +125,7 @@
         internal void Apply<T>(T entity, Expression<Func<T, string>> pathToValue)
         {            
             var propertyInfo = GetPropertyInfo(pathToValue);
+            TraceWrite("Apply", propertyInfo);
             propertyInfo.SetValue(entity, Value,null);
         }
 
@@ -104,6 +155,7 @@
             LengthString = length;            
             var propertyInfo = GetPropertyInfo(pathToValue);
             var newEntity = new T();
+            TraceWrite("CreateNew", propertyInfo);
             propertyInfo.SetValue(newEntity, Value, null);
             return newEntity;
         }
@@ -117,7 +169,10 @@
         {
             Name = name;
             LengthString = length;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "CreateNew \"{0}\": opening dialog with value {1}, limit {2}",
+                Name, DescribeValue(Value), length);
             var dialogResult = ViewCore.ShowDialog(owner);
+            TraceDialogResult("CreateNew", dialogResult, length);
             if (dialogResult == true)
                 return CreateNew(pathToValue);
 
@@ -136,10 +191,12 @@
             
             if (dialogResult == true)
             {
+                TraceDialogResult("Edit", dialogResult, length);
                 Apply(entity, pathToValue);
                 return true;
             }
 
+            TraceDialogResult("Edit", dialogResult, length);
             return false;
         }
 
@@ -161,14 +218,29 @@
             var member = pathToValue.Body as MemberExpression;
             if (member == null)
             {
-                throw new ArgumentException(@"Invalid argument", @"propertyExpression");
+                var message = String.Format(
+                    "Expression '{0}' must be a plain property access such as x => x.Name, but its body is a {1} node",
+                    pathToValue, pathToValue.Body.NodeType);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new ArgumentException(message, @"pathToValue");
             }
 
            
             var propInfo = member.Member as PropertyInfo;
             if (propInfo == null)
             {
-                throw new ArgumentException(@"Argument is not a property", @"propertyExpression");
+                var message = String.Format("Expression '{0}' selects {1} '{2}', which is not a property",
+                    pathToValue, member.Member.MemberType, member.Member.Name);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new ArgumentException(message, @"pathToValue");
+            }
+
+            if (!propInfo.CanWrite)
+            {
+                var message = String.Format("Property {0}.{1} selected by '{2}' has no setter, so the value cannot be written back",
+                    propInfo.DeclaringType.Name, propInfo.Name, pathToValue);
+                _trace.TraceEvent(TraceEventType.Error, 0, message);
+                throw new ArgumentException(message, @"pathToValue");
             }
 
             return propInfo;
